Each onboarding welcome step repeats the same routine by hand: clear the shared buttons and age gates, turn on its own, turn on the back button, set the title and bring up the welcome container. The entry step even runs these in a different order from the three sign-up steps, and a comment is needed to excuse it. A new or altered step can easily miss a part and leave stale buttons or no way back. We want that routine stated once, with each step saying only what is particular to it. What players see on every step must stay the same.

Four methods put a welcome step on screen: ShowWhoAreYouMenu, ShowTeacherSignUpMenu, ShowStudentSignUpMenu and ShowParentSignUpMenu. All of them call ResetAllMenuButtons, switch on a handful of objects, switch on _backButton, assign _title.text and call ActivateWelcomeMenuContainer. Only the title and the handful of objects really differ. Everything else is a protocol that each method has to remember, and the comment above ResetAllMenuButtons says as much when it tells each step to call it and then enable its own buttons.

The copies have already drifted. The entry step resets first and activates the container last, while the sign-up steps activate the container first and reset afterwards. The entry step carries a two-line comment arguing that the difference is harmless. The student step also enables _backButton before its own button, whereas the others enable it last. None of this is a visible fault today, but a reader has to check each variation before trusting it, and somebody adding a step has to pick one to imitate.

The natural fix is a private method that owns the protocol and takes the two things that vary: a title and the objects the step wants on. I call it ShowWelcomeStep and give it a params array, so a step with one object and a step with three read equally plainly at the call. The array holds GameObject rather than Button, because the teacher and parent steps enable an age gate as well as a button. The present code already reaches .gameObject on all of these, so I need no assumption about what base type the gate and the buttons share.

I considered a table of steps, or an enum with a switch, instead of the four methods. That would be heavier than the problem. The methods are parameterless, which suits them as click handlers, and they probably are wired up that way elsewhere in the class, so their names and signatures should stay. Making each one a thin caller removes the repetition without touching the wiring.

The back button belongs inside the shared method rather than in each argument list, since all four steps enable it. A step that forgot it would leave the player without that way out, so making it unconditional turns a convention into a guarantee. It comes on after the step's own objects, which matches three of the four steps. For the student step the two activations swap places within the same call, and the final set of active objects is identical.

One order has to be chosen for the container, and I take the entry step's: reset, enable, title, then ActivateWelcomeMenuContainer. The entry step is the one that probably arrives from the slider view, with the welcome container still off. If the container came on first there, objects left active by an earlier step could be enabled for a moment and then disabled again. The sign-up steps are probably reached from buttons inside the welcome container, so it is already on and activating it last should change nothing for them. That is worth confirming in the scene hierarchy, but the end state is the same either way.

Take the teacher step as an example, opened straight after the entry step. Under the present lines the container is activated, everything is reset, then the teacher gate, _goToHubButton and _backButton go on and the title becomes _teacherSignUpTitle. Under the new lines ShowWelcomeStep receives that title and the first two objects, resets, switches them on, adds the back button, sets the title and activates the container. The three teacher, student and parent choice buttons enabled by the entry step end up off in both cases. For the student step, the result is _okStudentButton and _backButton on with _studentSignUpTitle, before and after.

Some parts must not move into the shared method. The entry step follows its display with carousel.GoToButton(1), and that still runs after the container switch. The sign-up steps set _cameFromWelcomeScreen to false, while the entry step's display lines do not touch it, so I leave that assignment in the three methods that have it. One small difference concerns an unassigned reference: the .gameObject arguments are now evaluated before the reset, so a miswired scene fails before anything is switched off instead of part way through. It is a setup error in both cases.

Three comments need attention. The one defending the reversed call order has nothing left to describe, so it goes. The summary on ResetAllMenuButtons says each step calls it directly, which would become false, so it should point to the shared method. The teacher step's remark about its gate is still useful, reworded to explain why the gate accompanies the hub button.

The onboarding tests attach this controller by field names such as _welcomeMenuContainer and _sliderMenuContainer, and compare HUB_LOGIN_PAGE with the last opened URL, so those names stay as they are. A test for this work should walk through the steps in sequence and assert the complete set of active buttons and gates plus the title after each one. Checking what is off matters as much as checking what is on, and going from the parent step back through the entry step to the student step would catch a leftover gate.

@@ -109,18 +109,12 @@
 
 	private void ShowWhoAreYouMenu()
     {
-        // ResetAllMenuButtons and ActivateWelcomeMenuContainer change different objects, so the
-        // sign-up steps' reverse call order gives the same result.
-        ResetAllMenuButtons();
-
-        _imATeacherButton.gameObject.SetActive(true);
-        _imAStudentButton.gameObject.SetActive(true);
-        _imAParentButton.gameObject.SetActive(true);
-        _backButton.gameObject.SetActive(true);
-
-        _title.text = _welcomeTitle;
-
-        ActivateWelcomeMenuContainer();
+        ShowWelcomeStep(
+            _welcomeTitle,
+            _imATeacherButton.gameObject,
+            _imAStudentButton.gameObject,
+            _imAParentButton.gameObject);
+
 		// Moves the carousel to item 1 while the welcome container is shown. Returning through
 		// HandleBackPressed sets it back to 0.
 		carousel.GoToButton(1);
@@ -128,45 +122,29 @@
 
     private void ShowTeacherSignUpMenu()
     {
-        ActivateWelcomeMenuContainer();
-
-        ResetAllMenuButtons();
-
-        // The gate object is re-enabled because ResetAllMenuButtons turned it off, and its Toggle
-        // is what the hub button calls.
-        _teacherAgeGate.gameObject.SetActive(true);
-        _goToHubButton.gameObject.SetActive(true);
-
-        _backButton.gameObject.SetActive(true);
-
-        _title.text = _teacherSignUpTitle;
+        // The gate object goes on together with the hub button, because its Toggle is what the
+        // button calls.
+        ShowWelcomeStep(
+            _teacherSignUpTitle,
+            _teacherAgeGate.gameObject,
+            _goToHubButton.gameObject);
 
         _cameFromWelcomeScreen = false;
     }
 
     private void ShowStudentSignUpMenu()
     {
-        ActivateWelcomeMenuContainer();
-
-        ResetAllMenuButtons();
-
-        _backButton.gameObject.SetActive(true);
-        _okStudentButton.gameObject.SetActive(true);
-        _title.text = _studentSignUpTitle;
+        ShowWelcomeStep(_studentSignUpTitle, _okStudentButton.gameObject);
 
         _cameFromWelcomeScreen = false;
     }
 
     private void ShowParentSignUpMenu()
     {
-        ActivateWelcomeMenuContainer();
-
-        ResetAllMenuButtons();
-
-        _parentAgeGate.gameObject.SetActive(true);
-        _goToCoolDadPageButton.gameObject.SetActive(true);
-        _backButton.gameObject.SetActive(true);
-        _title.text = _parentSignUpTitle;
+        ShowWelcomeStep(
+            _parentSignUpTitle,
+            _parentAgeGate.gameObject,
+            _goToCoolDadPageButton.gameObject);
 
         _cameFromWelcomeScreen = false;
     }
@@ -220,8 +198,28 @@
     }
 
     /// <summary>
-    /// Turns off every step button, the back button and both age gate objects. Each step calls this
-    /// and then enables only its own buttons.
+    /// Shows one welcome step: the given title, the given objects and the back button, with every
+    /// other step button and age gate off.
+    /// </summary>
+    private void ShowWelcomeStep(string title, params GameObject[] stepObjects)
+    {
+        ResetAllMenuButtons();
+
+        foreach (GameObject stepObject in stepObjects)
+        {
+            stepObject.SetActive(true);
+        }
+        _backButton.gameObject.SetActive(true);
+
+        _title.text = title;
+
+        // The container comes on last, after anything left from an earlier step is off.
+        ActivateWelcomeMenuContainer();
+    }
+
+    /// <summary>
+    /// Turns off every step button, the back button and both age gate objects. ShowWelcomeStep
+    /// calls this before it enables the objects of the step being shown.
     /// </summary>
     private void ResetAllMenuButtons()
     {
